When a popup button is wired up wrongly, the exceptions it raises say too little: one omits the button concerned, the other blames the control when its popup content is missing or of the wrong type. Each failure should name the button and its real cause.

Two getters here report a badly wired popup button, and neither helps whoever has to fix it. The explicit IPopupButtonControlSite.Control getter throws "control is null", which repeats the condition but never says which button is meant. The Content getter does give the CommandID, but it says the popup button control is not an UIElement, whereas the value being cast is the control's PopupContent. Because the cast with as yields null both for a null PopupContent and for an object of another type, two different mistakes also end up with one text.

I keep the fix inside the two getters. In Control, only the message changes: it says that no control has been set yet and appends CommandID. In Content, I return null first when there is no control, then read PopupContent once into a local, so a missing value and a value of the wrong type can be told apart. The second case adds the runtime type name, which is usually the quickest clue. A more specific exception type would be possible, but InvalidOperationException already fits all three cases, and a caller that catches it should go on working.

Take a button with the command ID Print. Asking its site for Control too early gives "control is null" today and will give "No popup control has been set yet for popup button: Print". If PopupContent is null, Content says "Popup button control is not an UIElement: Print" today and will say "Popup button control has no popup content: Print". If PopupContent is a string, today's text is the same as for null, and the new one is "Popup content of type System.String is not a UIElement: Print".

Content must still return null without throwing while no control is set, since SplitPopupButtonViewModel passes the value straight through its own Content property. A valid UIElement must come back as the same instance. Tests should pin down both of those, plus the exception type and the command ID in each of the three failures, and the type name in the last. The message texts do change, so it is worth checking that nothing compares them literally, though that is probably not the case.

@@ -55,7 +55,11 @@
             {
                 // Callers through the site interface must wait until SetControl has run, or this
                 // throws.
-                if (control == null) { throw new InvalidOperationException("control is null"); }
+                if (control == null)
+                {
+                    throw new InvalidOperationException(
+                        "No popup control has been set yet for popup button: " + CommandID);
+                }
 
                 return control;
             }
@@ -67,10 +71,20 @@
         {
             get
             {
-                var element = control?.PopupContent as UIElement;
                 // When no control has been set yet, Content returns null. When a control has been
-                // set but its PopupContent is not a UIElement, Content throws instead.
-                if (element == null && control != null) { throw new InvalidOperationException("Popup button control is not an UIElement: " + CommandID); }
+                // set but its PopupContent is null or not a UIElement, Content throws instead.
+                if (control == null) { return null; }
+
+                var content = control.PopupContent;
+                if (content == null) { throw new InvalidOperationException("Popup button control has no popup content: " + CommandID); }
+
+                var element = content as UIElement;
+                if (element == null)
+                {
+                    throw new InvalidOperationException(
+                        "Popup content of type " + content.GetType().FullName + " is not a UIElement: " + CommandID);
+                }
+
                 return element;
             }
         }
